The Java-facing description of IDataGridLine and LineState does not match the C# code. The generic signatures for the header, cell and message lists, and for LineState itself, name types under a package root that differs from this namespace, so Java reflection cannot resolve the element types to the interfaces declared here. The six LineState constants are also documented as assigned once, yet any code in the assembly can reassign them. The signatures should name this namespace's types, and the constants should be impossible to replace. Names, ordinals, order and initialization timing must stay as they are.

Two things in this file are stated but not true, and both concern how the type presents itself as a Java type. The first is the signature strings. The second is the fixedness of the LineState constants. I treat them as one problem: the declared description has to agree with what the code really is, because identity comparisons and Java reflection both depend on it.

The signatures first. getHeaders, getCells and getMessages all return a raw java.util.ArrayList, so the C# return type says nothing about the elements. The only place where the element type is recorded is the string in SignatureAttribute. Those strings end in the right path, down to datagrid/IDataGridHeader, IDataGridCell and IDataGridMessage, but they begin with a different root from the namespace, which starts with dramevel.ip.bi.bics. The signature on LineState has the same wrong root for its own name inside java.lang.Enum.

Take getHeaders as an example. The ordinary return type resolves without trouble, since java.util.ArrayList is correct. Asking Java reflection for the generic return type makes it parse the string and look up the class inside the angle brackets. Under the present text that lookup goes to a package this namespace does not define, and the usual result is a TypeNotPresentException. If some other library happens to supply a type of that name, the result is worse: an element type unrelated to the interface used here.

With the new text the same lookup asks for dramevel/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridHeader, which is the namespace with slashes plus the simple name. The other two lists follow the same rule. For LineState the name becomes the interface path followed by $LineState, so the type argument of java.lang.Enum is LineState itself, which is what an enum's signature has to say.

I considered dropping the signature attributes altogether. That would remove the false claim, but it would also remove the only record of the element types for Java callers, and the class-level one is part of what makes LineState look like a proper enum. Correcting the root keeps the information and costs less. I also considered assembling the strings from a shared constant, but that puts an extra member on a public type for the sake of four strings, so I prefer plain literals and a comment that ties them to the namespace.

Now the constants. The fields error to valid are internal static and not readonly. Their comment says they are assigned only in the static constructor, but nothing enforces it. Any class in the assembly can write to them and it compiles. The master array allValues carries the Final modifier in its attribute while the C# field is an ordinary mutable one, although being private it is exposed only to code inside LineState.

A concrete case shows why this matters. Suppose some class in the assembly runs LineState.error = LineState.initial. Today that is legal. From then on the Error property, which reads the field, yields the object named Initial with ordinal 1, while entry 0 of allValues still holds the object named Error with ordinal 0. A line whose state came from the array and a check against the property no longer agree, and no exception points at the cause. With readonly fields the same statement is rejected by the compiler.

Adding readonly and leaving the assignments in the static constructor would be enough for the compiler. I go one step further and give each field its value where it is declared. The declaration then shows name and ordinal together, and the constant is complete in a single statement. It also lets allValues be readonly with its own initializer, listing the fields directly instead of going through the properties.

Order needs care. Static field initializers run in textual order, so the six constants have to stand above allValues, otherwise the array would be filled with nulls. They already stand above it, and I write that requirement into the comments at both ends. The ordinals remain 0 for Error, 1 for Initial, 2 for Invalid, 3 for NotResolved, 4 for Resolved and 5 for Valid, and the array keeps the same sequence, so index 3 is still NotResolved.

The static constructor ends up with an empty body, and the tempting next step is to delete it. That would be a mistake. Without an explicit static constructor, C# marks the class so that the runtime may choose when to run the initializers, and calling a static method need not trigger them. The comment just below allValues promises that calling an empty static method runs the initialization first. Keeping the constructor keeps that promise, so its comment now says why it exists. Its line number attribute stays untouched.

Several comments become false and have to move along. The file header and the remark on the private constructor both say the static constructor builds the constants, and the static constructor's own remark explains why the array is built last. I reword these for the new arrangement. The three list getters also gain a short remark naming their element type, since a C# reader sees only the raw ArrayList and would not otherwise notice what the signature has to match.

On compatibility, no member is renamed and no C# return type changes. DataGridLine returns IDataGridLine.LineState.Valid and DataGridCell calls contains on the result of getCells, and both keep compiling and behaving as now. The lower-case fields stay internal and readable. The one thing that stops compiling is an assignment to them, or passing them by ref, from elsewhere in the assembly. The existing comment says there is no such assignment, but a build of the whole assembly should confirm it.

One assumption remains to be checked: that IDataGridHeader, IDataGridCell and IDataGridMessage all live in this same namespace. Probably they do, since the present signatures already place all three in the same datagrid package as the line interface and only the root is off. If one of them lived elsewhere, its string would need that other path. Related interfaces may carry the same kind of signature string, but this change is limited to the line interface and its state.

Tests should pin both halves. For the signatures, a test can read the attributes and compare the type name in each string with the full name of the matching .NET type, replacing dots with slashes and the nested type separator with a dollar sign. That works without depending on how the Java runtime loads the assembly. For the constants, a test can check that the fields are init-only, that the six names and ordinals are unchanged, and that each entry handed out by values is the very object the matching property returns.

@@ -2,8 +2,11 @@
  * Declares one line of a data grid: the grid it belongs to, its headers, an axis tuple from the
  * result set, an indexed list of cells that can be added, inserted, replaced, removed, swapped or
  * refreshed from strings, a state, and messages. The nested LineState is a six-constant enum in
- * the Java style. Its static constructor builds each constant once with a name and ordinal, values
+ * the Java style. Its readonly fields build each constant once with a name and ordinal, values
  * returns a copy of the master array, and valueOf looks a constant up by name.
+ *
+ * The signature strings spell type names the Java way, with slashes. Names of types declared here
+ * must follow the namespace below, because Java reflection looks the types up by these strings.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid {
     using System;
@@ -19,12 +22,19 @@
     public interface IDataGridLine {
         IDataGrid getGrid();
         bool setGrid(IDataGrid idg);
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridHeader;>;")]
+        /// <summary>
+        /// The elements are IDataGridHeader. The C# return type is a raw list, so the signature
+        /// string is the only place that tells Java callers the element type.
+        /// </summary>
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Ldramevel/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridHeader;>;")]
         java.util.ArrayList getHeaders();
         IRsAxisTuple getTuple();
         bool setTuple(IRsAxisTuple irat);
         IDataGridCell getCell(int i);
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridCell;>;")]
+        /// <summary>
+        /// The elements are IDataGridCell, recorded for Java callers in the signature string.
+        /// </summary>
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Ldramevel/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridCell;>;")]
         java.util.ArrayList getCells();
         bool addCell(IDataGridCell idgc);
         bool insertCell(IDataGridCell idgc, int i);
@@ -44,29 +54,35 @@
         LineState getState(bool b);
         void invalidate();
         bool hasMessages();
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridMessage;>;")]
+        /// <summary>
+        /// The elements are IDataGridMessage, recorded for Java callers in the signature string.
+        /// </summary>
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/ArrayList<Ldramevel/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridMessage;>;")]
         java.util.ArrayList getMessages();
         [IKVM.Attributes.InnerClassAttribute((string)null, IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
         [IKVM.Attributes.SourceFileAttribute("IDataGridLine.java")]
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum)]
-        [IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridLine$LineState;>;")]
+        [IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Ldramevel/ip/bi/bics/dataaccess/consumer/impl/queryview/datagrid/IDataGridLine$LineState;>;")]
         public sealed class LineState : java.lang.Enum {
             /// <summary>
-            /// The six constants are assigned only in the static constructor and read through the
-            /// properties below, so each name refers to one shared instance.
-            /// </summary>
-            internal static LineState error;
-            internal static LineState initial;
-            internal static LineState invalid;
-            internal static LineState notResolved;
-            internal static LineState resolved;
-            internal static LineState valid;
+            /// The six constants are built here, are readonly, and are read through the properties
+            /// below, so each name refers to one shared instance that no other code can replace.
+            /// Ordinals follow the order of declaration, 0 for Error to 5 for Valid. Initializers
+            /// run from top to bottom, so these fields must stay above allValues.
+            /// </summary>
+            internal static readonly LineState error = new LineState("Error", 0);
+            internal static readonly LineState initial = new LineState("Initial", 1);
+            internal static readonly LineState invalid = new LineState("Invalid", 2);
+            internal static readonly LineState notResolved = new LineState("NotResolved", 3);
+            internal static readonly LineState resolved = new LineState("Resolved", 4);
+            internal static readonly LineState valid = new LineState("Valid", 5);
             /// <summary>
             /// Master array in ordinal order; values hands out copies of it rather than the array
-            /// itself.
+            /// itself. The index of an entry is its ordinal, so allValues[3] is NotResolved. It must
+            /// stay below the six constants, which would still be null if it were built first.
             /// </summary>
             [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
-            private static LineState[] allValues;
+            private static readonly LineState[] allValues = new LineState[]{error, initial, invalid, notResolved, resolved, valid};
             /// <summary>
             /// Has no body; calling it still runs the static constructor first, as for any static
             /// method of this class, so the constants exist afterwards.
@@ -76,7 +92,7 @@
             public static void EnsureInitialized() {
             }
             /// <summary>
-            /// Private, so the static constructor is the only place instances are made; name and
+            /// Private, so the field initializers above are the only place instances are made; name and
             /// ordinal go to the java.lang.Enum base, which uses the ordinal for comparison.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,20 +147,13 @@
                 }
             }
             /// <summary>
-            /// Ordinals follow the order of creation, 0 for Error to 5 for Valid, and allValues
-            /// lists them in that order, so allValues[3] is NotResolved. allValues is built last
-            /// because it reads the properties, which would still return null before their fields
-            /// are set.
+            /// Has no body, because the field initializers build the constants and allValues, but it
+            /// must stay. With an explicit static constructor the initializers run at the first use
+            /// of the class, which EnsureInitialized relies on; without one the runtime may choose
+            /// another moment.
             /// </summary>
             [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 108, 171, 101, 171, 101, 171, 101, 171, 101, 171, 101, 171, 229, 40 })]
             static LineState() {
-                error = new LineState("Error", 0);
-                initial = new LineState("Initial", 1);
-                invalid = new LineState("Invalid", 2);
-                notResolved = new LineState("NotResolved", 3);
-                resolved = new LineState("Resolved", 4);
-                valid = new LineState("Valid", 5);
-                allValues = new LineState[]{Error, Initial, Invalid, NotResolved, Resolved, Valid};
             }
             /// <summary>
             /// Each call allocates a new six-element array and copies allValues into it, so a
